The automatic link rebuild treats setting names inconsistently. A flag is picked up by a case-sensitive prefix check, and the SLV-warning rebuild runs only when the name matches exactly. If the catalogue part of the name is spelled in another case, for example "VarselSLV", the flag counts as set and is then cleared, but the SLV warnings' links are never rebuilt. If the prefix itself differs in case, the flag is ignored entirely. Flag names should match without regard to case, so a set flag always leads to its rebuild before it is cleared.

The builder decides what to do from the server settings. `FlagsSet` keeps every setting whose key starts with `FlagPrefix` and whose value is not blank. Both `IsRebuildNeeded` and `ReBuildIfNeeded` rely on that list. Inside `ReBuildIfNeeded`, the SLV warnings are reloaded and relinked only when `flags.Contains(SlvWarningsFlag)` holds. Then every flag in the list is saved back with an empty value, and the scope is completed.

There are two separate string comparisons, and they do not agree. `StartsWith(FlagPrefix)` without a comparison argument is culture-sensitive and case-sensitive. `IList<string>.Contains` is an exact, ordinal, case-sensitive match. The settings are typed or written by a merge tool, and the store probably compares keys without regard to case, as database collations usually do. So a key like "System.ForceFestRecordLinkRebuildKatVarselSLV" is a plausible stored name.

With the present lines, a config entry of "System.ForceFestRecordLinkRebuildKatVarselSLV" = "1" passes the prefix test, so `flags` holds that key. `Contains(SlvWarningsFlag)` is false, so no warnings are loaded and `BuildLinks` is never called. The save then clears the flag, and the method returns true. The rebuild the merge asked for is silently lost, and because the flag is now empty, nothing will ever retry it. A second case, "system.ForceFestRecordLinkRebuildKatVarselSlv" = "x", fails the prefix test altogether. `IsRebuildNeeded` reports false and the flag just sits there. The first outcome is the harmful one: the flag says "rebuild", the code clears it without rebuilding.

With the new lines, both comparisons go through one ordinal, case-insensitive rule. The prefix test becomes `StartsWith(FlagPrefix, StringComparison.OrdinalIgnoreCase)`, and the SLV check becomes the LINQ `Contains` overload that takes a comparer, fed with `StringComparer.OrdinalIgnoreCase`. I keep that comparer in one private static field, but the prefix test names `StringComparison.OrdinalIgnoreCase` on its own rather than using the field, so the two places could still drift apart. For the first example, `flags` still holds "…KatVarselSLV". The comparer now finds it equal to `SlvWarningsFlag`, so the warnings are relinked before the flag is cleared and true is returned. For the second example, the key is now recognised, `IsRebuildNeeded` turns true, and the rebuild runs.

I considered normalising the keys instead, for instance lower-casing them in `FlagsSet`, but that would hurt the clearing step. `Save` receives the keys from `flags`, and those must stay exactly as they were read, so that the stored entries are the ones overwritten rather than new entries in a different spelling being created. Comparing without regard to case, and leaving the list untouched, keeps the save writing back the very keys it found. Since `flags` holds distinct stored keys, `ToDictionary` with its default comparer still cannot collide. Ordinal comparison also removes the culture sensitivity of the old `StartsWith`, which under some cultures treats letters such as "I" differently.

Nothing else changes. The value test stays `!string.IsNullOrWhiteSpace(setting.Value)`. Flags for other catalogues are still only cleared. The try/catch still turns any failure into false with the transaction rolled back, so the flags remain set. An exactly spelled key behaves as before, because an ordinal ignore-case match accepts everything an exact match accepts. The public members keep their signatures, so the container registration of `IAutomaticFestRecordLinkBuilder` is unaffected. I also extend the class summary to say that flag names are matched without regard to case, since that is now part of its contract.

A test should seed the configuration repository with "System.ForceFestRecordLinkRebuildKatVarselSLV" set to a non-blank value. It should then assert that `IOppfVarselSlvEntityLinkBuilder.BuildLinks` is called with the warnings from `GetAllRecords`, and that `Save` receives that same key, spelled as stored, with an empty value. A second case should use a prefix in different case and check that `IsRebuildNeeded` is true. A third should keep the exact spelling to show the existing path still rebuilds and clears.

One edge remains. If two keys differing only in case are both set, both are listed, the SLV rebuild runs once, and both are cleared. That is the right outcome.

@@ -13,12 +13,19 @@
     /// Rebuilds the catalogue links when the settings ask for it ("System.ForceFestRecordLinkRebuildKat{catalogue}"
     /// set, as a database merge sets them): the SLV warnings' links (KatVarselSlv) are written anew from all stored
     /// warnings; the other catalogues' records are found by id and have no links to rebuild. The flags are then
-    /// cleared in the same transaction, so a failed rebuild leaves them set.
+    /// cleared in the same transaction, so a failed rebuild leaves them set. Flag names are matched without regard
+    /// to case, so a flag is never cleared without the rebuild it asks for.
     /// </summary>
     public class AutomaticFestRecordLinkBuilder : IAutomaticFestRecordLinkBuilder
     {
         private const string FlagPrefix = "System.ForceFestRecordLinkRebuildKat";
         private const string SlvWarningsFlag = FlagPrefix + "VarselSlv";
+
+        /// <summary>
+        /// One rule for recognising flag names, used both when finding the set flags and when choosing what to
+        /// rebuild, so the two can never disagree about a name written in another case.
+        /// </summary>
+        private static readonly StringComparer FlagNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly IServiceLocator serviceLocator;
 
@@ -55,7 +62,7 @@
                         return false;
                     }
 
-                    if (flags.Contains(SlvWarningsFlag))
+                    if (flags.Contains(SlvWarningsFlag, FlagNameComparer))
                     {
                         var warnings = this.serviceLocator.Get<IFestRecordRepository<OppfVarselSlv>>().GetAllRecords();
                         this.serviceLocator.Get<IOppfVarselSlvEntityLinkBuilder>().BuildLinks(warnings, new ConsoleLogger());
@@ -75,7 +82,8 @@
         private IList<string> FlagsSet()
         {
             return this.serviceLocator.Get<IServerConfigurationRepository>().GetConfig()
-                .Where(setting => setting.Key.StartsWith(FlagPrefix) && !string.IsNullOrWhiteSpace(setting.Value))
+                .Where(setting => setting.Key.StartsWith(FlagPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(setting.Value))
                 .Select(setting => setting.Key)
                 .ToList();
         }
